Several reward tests pass even when a reward is paid wrongly. A repeated sign-in report is judged by the gem count alone, though gems arrive only on collecting. The map gift test looks only at the picked kind, so a second box of another kind could pay out unseen. The rate and video tests accept an offer of zero gems as a successful payment. Most of these tests also never check that the payment survives a restart.

Make these tests fail on a missing, doubled, misplaced or unsaved reward, keeping every existing check.

The purpose of these tests is to say that a reward is paid, paid in the right amount, and paid once. Reading them with that in mind, I find several whose final assertion also holds when the payment is wrong. The game is not what I am changing; the defect is in what the tests compare, so the fix belongs in the assertions and the small helpers they use.

The clearest case is the sign-in reward. After the first reward is collected, the test calls Act with FB_LOGIN again, steps 400 frames and expects Gems to equal 25. But in this same test the gems come from collect.FireClick, not from the sign-in itself. A repeated report that wrongly prepares a second reward would leave it waiting on the collect button, and the count would still be 25.

With values: suppose the second Act does leave another 25 pending. The present lines compare 25 with 25 and pass, and a player could then collect 50 in total. Under the new lines the same state makes IsRewardPending true and the test fails before it reaches the gem count. That is the state the test has to rule out, so I check it directly and do not press the button a second time to see what happens. Pressing with nothing pending is not something a player can probably do, and it would add a question the test does not ask.

The map gift has a different hole. Held answers for one kind only, the kind of the picked box, so the comparison before and after the tap ignores everything else. If the window paid all of its boxes, and the others held different kinds, the picked kind would still rise by exactly its own quantity.

Take a player with 0 gems and 2 bombs who picks a box with 1 bomb, while a neighbouring box holds 10 gems and is wrongly paid too. Today the expected 3 bombs match the 3 held and the test is content. With a count of every kind taken before the tap, only the bomb entry raised by 1, the expected gems stay at 0 while the player holds 10, and the comparison fails.

So I replace Held with a function that returns all holdings: gems plus the five boosts its dictionary already knows. The mapping from gift kind to boost moves to a static field unchanged. A picked kind outside that set still throws KeyNotFoundException, because raising a missing dictionary entry reads it first. I considered keeping Held and calling it for each box, but that would cover only the kinds that happen to be in the window, and it needs extra care when two boxes share a kind.

Two smaller things in the same test deserve tightening. Only boxes[0] is checked for reveal_without_flash, although the comment speaks of the boxes not picked, so I run the check over every box except the picked one. Nothing in these lines counts the boxes either, so I pin the number at three, which the test is meant to open. The picked quantity must also be above zero, otherwise the holdings could match without any payment.

That last point is the general weakness of the rate and video tests. Both read the expected amount from a label, which is sensible because the test should not fix the value. However, if the label said 0, int.Parse would give 0, the player would receive nothing, and Assert.Equal would compare 0 with 0 and pass. Reading the amount through one helper that insists on more than zero closes this while leaving the actual value free: a label of "5" still gives 5, and a label of "0" now fails at the point where it is read.

The quick return from the store has the mirror image of that problem. It expects 0 gems, which says little if the dialog never offered any, so I check there that a real amount was on offer. It also reads the gems before LaterClicked and not after, so a payment triggered by Later would go unseen. I add a second look after enough frames for a payment to land, using the 400 frames the neighbouring checks already use.

The quest test adds up to 30 gems at the end, but nothing shows that they come from Claim. If finishing the task paid the 30 directly and Claim paid nothing, the total would be the same. Checking for 0 gems while the reward button is ready but untouched separates the two. In the rate test I do the same before the pause, since opening the store must not itself be what pays.

Then there is saving. The quest test restarts and confirms IsAwarded, but not that the 30 gems are still there, which would be the worst outcome for a player: the reward used up and the payment lost. The sign-in, rate and video tests do not restart at all, and the gift test restarts without looking at what is held. Restart is there for exactly this, so a helper boots again, lets 400 frames pass and compares the gems, which catches both a lost payment and one repeated at boot.

For sign-in I go a little further after the restart. I open the popup again and count the active rewards, expecting the same three that were on offer before, then report the sign-in once more and check that nothing is pending. I count them instead of comparing their order, because the order is already pinned just before and the restart check is about the used state. This relies on the used state being saved, which it probably is, since a one-time reward makes little sense otherwise.

The repeat report is now needed twice, so it becomes a helper. It looks up the CollectReward each time instead of taking one as an argument, because the object from before the restart belongs to a game that has quit. For the rate test, I likewise check ratedThisVersion after the restart, so the payment and the record that it was earned are seen to survive together.

I weighed making the shared tap helper reject buttons that are not interactable, as onClick.Invoke goes straight past that flag. I leave it alone: the gift test deliberately taps a used gift after the restart, and that button may well be disabled. None of the existing checks are relaxed by any of this. The cost is three more boots in the suite and some extra frames, which seems fair for assertions that can fail when a reward goes wrong.

What remains to be confirmed by running the suite is that the game really meets the stricter checks, especially the boost counts and the used sign-in state after a restart. If one of them fails, I would treat it as a finding about the game first and not soften the assertion, since each states something a player would reasonably expect of a reward that is paid once.

@@ -132,15 +132,54 @@
             Assert.Equal(5, PlayerPrefs.GetInt(COINS));
         }
 
-        // What the player holds of a gift's kind (lives are full, so no life is in the chest).
-        static int Held(GiftManager.GiftType type)
-        {
-            // Any gift type that is not gems and not a key in this map makes the dictionary
-            // indexer throw KeyNotFoundException.
-            if (type == GiftManager.GiftType.GEMS) return ItemManager.Gems;
-            var boosts = new System.Collections.Generic.Dictionary<GiftManager.GiftType, BoostType> { { GiftManager.GiftType.BOMB, BoostType.Bomb },
-                { GiftManager.GiftType.COLORFUL, BoostType.Magic }, { GiftManager.GiftType.ARROW, BoostType.Arrow }, { GiftManager.GiftType.FIREBALL, BoostType.Fireball }, { GiftManager.GiftType.SNAKE, BoostType.Snake } };
-            return WelrinorSingleton<BoostManager>.Instance.GetBoostCount(boosts[type]);
+        // The boost behind each gift kind that pays one.
+        static readonly System.Collections.Generic.Dictionary<GiftManager.GiftType, BoostType> GIFT_BOOSTS =
+            new System.Collections.Generic.Dictionary<GiftManager.GiftType, BoostType>
+            {
+                { GiftManager.GiftType.BOMB, BoostType.Bomb },
+                { GiftManager.GiftType.COLORFUL, BoostType.Magic },
+                { GiftManager.GiftType.ARROW, BoostType.Arrow },
+                { GiftManager.GiftType.FIREBALL, BoostType.Fireball },
+                { GiftManager.GiftType.SNAKE, BoostType.Snake }
+            };
+
+        // What the player holds of every kind a gift pays (lives are full, so no life is in the chest).
+        static System.Collections.Generic.Dictionary<GiftManager.GiftType, int> Holdings()
+        {
+            // All kinds are counted, so a payment of the wrong kind shows up as well. Looking up
+            // any other gift type in the result throws KeyNotFoundException.
+            var held = new System.Collections.Generic.Dictionary<GiftManager.GiftType, int> { { GiftManager.GiftType.GEMS, ItemManager.Gems } };
+            foreach (var boost in GIFT_BOOSTS)
+                held.Add(boost.Key, WelrinorSingleton<BoostManager>.Instance.GetBoostCount(boost.Value));
+            return held;
+        }
+
+        // The amount a label offers. An offer of zero would let a later check of the payment pass
+        // with nothing paid, so it fails here.
+        static int Offered(string label)
+        {
+            int amount = int.Parse(label);
+            Assert.True(amount > 0, "the label offers " + label);
+            return amount;
+        }
+
+        // Boots again over the same saved data: the gems are still held, and booting pays no more.
+        static void AssertGemsAreSaved(int expected, int level = 20)
+        {
+            Restart(level);
+            EngineHost.Step(400);
+            Assert.Equal(expected, ItemManager.Gems);
+        }
+
+        // Reports a sign-in whose 25 gems are already collected. A second reward would first wait
+        // on the collect button, where the gem count does not show it, so both are checked.
+        static void ReportSignInAgain()
+        {
+            WelrinorSingleton<WelrinorSocialRewarder>.Instance.Act(RewardAction.FB_LOGIN, new WelrinorSocialRewarder.Reward(RewardType.GOLD, 25));
+            EngineHost.Step(400);
+            // Looked up on each call, since a restart brings a new button.
+            Assert.False(UnityEngine.Resources.FindObjectsOfTypeAll<CollectReward>().First(c => c != null).IsRewardPending);
+            Assert.Equal(25, ItemManager.Gems);
         }
 
         // B6
@@ -163,23 +202,33 @@
             Assert.All(boxes, b => Assert.True(b.GetComponent<Button>().interactable));
             // The reward is looked up through the box's own index into the gift's rewards before
             // the tap, so the expected gain is known beforehand.
+            Assert.Equal(3, boxes.Length);
             GiftManager.GiftReward picked = gift.Rewards[boxes[1].MyRewardIndex];
-            int held = Held(picked.type);
+            Assert.True(picked.quantity > 0);
+            // Only the picked kind may grow, and only by the picked quantity; every other kind
+            // must stay as it is, or another box has paid too.
+            var expected = Holdings();
+            expected[picked.type] += picked.quantity;
             Tap(boxes[1]);
             // One tap locks every box, so a second box cannot be picked.
             Assert.All(boxes, b => Assert.False(b.GetComponent<Button>().interactable));
             EngineHost.Step(600);
-            Assert.Equal(held + picked.quantity, Held(picked.type));
+            Assert.Equal(expected, Holdings());
             // The boxes not picked are revealed without the flash; the picked one is not.
-            Assert.True(boxes[0].GetComponent<Animator>().GetBool("reveal_without_flash"));
+            Assert.All(boxes.Where(b => b != boxes[1]), b => Assert.True(b.GetComponent<Animator>().GetBool("reveal_without_flash")));
             Assert.False(boxes[1].GetComponent<Animator>().GetBool("reveal_without_flash"));
             Assert.False(window.gameObject.activeSelf);
             Assert.False(WelrinorSingleton<PlayGiftManager>.Instance.IsAvailable());
             Restart();
+            // The payment itself is saved, not only the used-up gift.
+            Assert.Equal(expected, Holdings());
             Tap(Boot.Find<LocalGiftUI>());
             // After a restart the gift is still used up: tapping it either opens no window or
             // shows none.
             Assert.False(Boot.Find<FreeGiftUI>() != null && Boot.Find<FreeGiftUI>().gameObject.activeSelf);
+            // The tap on the used gift pays nothing either.
+            EngineHost.Step(600);
+            Assert.Equal(expected, Holdings());
         }
 
         // Taps the active button of this name, as NavigationTests does.
@@ -239,13 +288,16 @@
             ui = OpenQuests();
             Assert.Equal(TextStrings.Get(rowIds.ID_COMPLETED), ui.taskList[0].progress.Get());
             Assert.True(ui.rewardButton.interactable);
+            // Finishing the task pays nothing by itself; the gems have to come from Claim.
+            Assert.Equal(0, ItemManager.Gems);
             ui.rewardButton.onClick.Invoke();
             EngineHost.Step(400);
-            // Gems started at 0 in Map, so 30 here is the quest's reward paid once.
+            // Gems were still 0 before Claim, so 30 here is the quest's reward paid once.
             Assert.Equal(30, ItemManager.Gems);
             Assert.False(Boot.Find<QuestWiggleAnimator>().GetComponent<Animation>().enabled);
             Assert.False(ui.rewardButton.interactable);
-            Restart(40);
+            // The gems are saved along with the awarded state, so a used-up quest has really paid.
+            AssertGemsAreSaved(30, 40);
             // The awarded state is saved, so after a restart Claim stays off.
             Assert.True(WelrinorSingleton<WelrinorQuestManager>.Instance.ActiveQuest.IsAwarded);
             Assert.False(OpenQuests().rewardButton.interactable);
@@ -319,10 +371,8 @@
             EngineHost.Step(400);
             Assert.Equal(25, ItemManager.Gems);
             Assert.False(collect.IsRewardPending);
-            // Reporting the same sign-in again pays nothing: gems stay at 25.
-            WelrinorSingleton<WelrinorSocialRewarder>.Instance.Act(RewardAction.FB_LOGIN, new WelrinorSocialRewarder.Reward(RewardType.GOLD, 25));
-            EngineHost.Step(400);
-            Assert.Equal(25, ItemManager.Gems);
+            // Reporting the same sign-in again offers nothing to collect: gems stay at 25.
+            ReportSignInAgain();
             // Shown again, the used sign-in reward (first in the list) goes behind the three still on offer.
             WelrinorSingletonSafe<SocialRewardsUI>.Instance.Show(RewardType.GOLD);
             EngineHost.Step(60);
@@ -330,6 +380,14 @@
             // sign-in reward among them.
             Assert.Equal(new[] { true, true, true, false, false }, WelrinorSingletonSafe<SocialRewardsUI>.Instance.myTweener
                 .GetComponentsInChildren<SocialRewardActionButton>().Select(b => b.IsRewardActive));
+            // After a restart the gems are still held and the sign-in reward is still used up:
+            // the same three are on offer, and one more report leaves nothing to collect.
+            AssertGemsAreSaved(25);
+            WelrinorSingletonSafe<SocialRewardsUI>.Instance.Show(RewardType.GOLD);
+            EngineHost.Step(60);
+            Assert.Equal(3, WelrinorSingletonSafe<SocialRewardsUI>.Instance.myTweener
+                .GetComponentsInChildren<SocialRewardActionButton>().Count(b => b.IsRewardActive));
+            ReportSignInAgain();
         }
 
         // B13
@@ -365,9 +423,11 @@
             RateDialogUI rate = Boot.Find<RateDialogUI>();
             // The amount offered is read from the dialog's own label, so the test does not depend
             // on its value.
-            int offered = int.Parse(rate.rewardedCoinsText.text);
+            int offered = Offered(rate.rewardedCoinsText.text);
             rate.RateNow();
             Assert.Contains("market://details?id=" + Application.identifier, Application.OpenedUrls);
+            // Opening the store pays nothing; the gems have to come from the stay there.
+            Assert.Equal(0, ItemManager.Gems);
             // The engine is paused while the player is away in the store; 10200 ms of real time is
             // just over ten seconds.
             EngineHost.Pause(true);
@@ -377,6 +437,9 @@
             Assert.Equal(offered, ItemManager.Gems);
             Assert.True(UniRate.Instance.ratedThisVersion);
             Assert.False(rate.gameObject.activeSelf);
+            // The gems and the rating that earned them are saved together.
+            AssertGemsAreSaved(offered);
+            Assert.True(UniRate.Instance.ratedThisVersion);
         }
 
         [Fact]
@@ -394,11 +457,16 @@
             Assert.Equal(0, ItemManager.Gems);
             Assert.False(UniRate.Instance.ratedThisVersion);
             Assert.True(Logged("Faking for coins"));
+            // There was a real offer to miss, so the 0 gems above mean it was held back.
+            Offered(rate.rewardedCoinsText.text);
             rate.LaterClicked();
             EngineHost.Step(60);
             Assert.False(rate.gameObject.activeSelf);
             // After Later the prompt does not come back straight away.
             Assert.False(UniRate.Instance.ShouldPromptForRating());
+            // Later pays nothing either, once a payment has had time to land.
+            EngineHost.Step(400);
+            Assert.Equal(0, ItemManager.Gems);
         }
 
         // B11: the map's video button, then the pre-roll's own box and Watch button.
@@ -411,7 +479,7 @@
             Assert.True(video.gameObject.activeSelf);
             // The gem amount is read from the button's label before each watch; the second watch
             // adds its own amount to the running total.
-            int gems = int.Parse(video.coins.Get());
+            int gems = Offered(video.coins.Get());
             video.FireClick();
             EngineHost.Step(30);
             RewardedVideoPreRoll preRoll = Boot.Find<RewardedVideoPreRoll>();
@@ -424,7 +492,7 @@
             Assert.Equal(gems, ItemManager.Gems);
             Assert.True(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.rewardedPreRoll);
             // Next time the player ticks it: paid again, and the pre-roll is off.
-            gems += int.Parse(video.coins.Get());
+            gems += Offered(video.coins.Get());
             video.FireClick();
             EngineHost.Step(30);
             preRoll.transform.Find("DontShowAgain").GetComponent<Toggle>().isOn = true;
@@ -432,6 +500,8 @@
             EngineHost.Step(400);
             Assert.Equal(gems, ItemManager.Gems);
             Assert.False(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.rewardedPreRoll);
+            // Both payments are saved, and booting with a video ready pays nothing by itself.
+            AssertGemsAreSaved(gems, 30);
         }
 
         // With no video ready the map shows neither the video button nor its counter button, so nothing can be tapped.
